The line renderer spells out the same few rules about its points in several places. The minimum number of points needed to draw is compared by hand in four spots. The first-point special case is written twice while building the mesh. The choice of normal mode is split between code ahead of the loop and code inside it. Someone changing one copy can easily miss another and leave the mesh and the renderer disagreeing. Please have each rule stated once, with the drawn ribbon, the renderer's on/off behaviour and the public members staying exactly as they are today.

The mesh code rests on three small rules, and each is written more than once. The first is that a ribbon needs at least two points. The second is which pair of neighbouring points describes the ribbon at a given point. The third is where the normal comes from in each mode. None of the copies is wrong today, so this is about making the rules hard to break, not about repairing output.

The minimum count appears in two opposite spellings. Initialize asks whether m_Points.Count > 1 to decide between the ALL flag and NOTHING. UpdateMesh, SetVertexCount and UpdateMeshRendererEnabled ask whether a count is <= 1. These depend on each other: the comment in SetVertexCount says it sets no flag because the next UpdateMesh will disable the renderer when fewer than two points remain. The two only agree on which counts can be drawn while both places use the same threshold, and nothing in the code ties them together.

I give that rule a single private static check, IsDrawableCount, which takes a count and returns i_Count > 1. It takes the number as an argument instead of reading m_Points, because SetVertexCount judges the requested count before the list has been resized. A parameterless check on the list would serve three of the four places and leave the fourth comparing by hand. A named constant for the minimum would also work, but each place would still choose its own comparison operator, and the mix of > and <= is part of what makes the present code awkward to compare.

The neighbour rule is the next repetition. For the first point the loop subtracts the position of point i + 1 from that of point i; for every other point it subtracts the position of point i from that of point i - 1. In the points mode the same i == 0 branch is written again to average two normals. All four expressions describe one thing: the segment that ends at this point, or the first segment when there is none before it. I work out the start index once, take the two vertices from it, and let both the direction and the normal use that pair.

Take three points at (0,0,0), (2,0,0) and (2,0,3). Today point 0 takes the i == 0 branch and gets (-2,0,0), point 1 takes the other branch and gets the same (-2,0,0), and point 2 gets (0,0,-3). With the shared start index, the three points use starts 0, 0 and 1, so the subtractions are the first position minus the second, the same again, and the second minus the third. The operands and their order match, so the directions come out as (-2,0,0), (-2,0,0) and (0,0,-3) once more.

The order matters and I keep it deliberately. Reversing the subtraction would flip the cross product taken from the direction and normal, which would swap the two sides of the ribbon. So the start of the segment stays on the left. For the averaged normals the operand order is kept too, with the same multiplication by 0.5f, so there is no reason for even a rounding difference.

The normal mode is handled in a stranger way. Ahead of the loop, normal begins as Vector3.back, and a comment has to explain that this value never survives: the specified mode replaces it immediately, and the points mode replaces it per point. The second half of the decision then sits inside the position branch. To understand one mode a reader has to follow a variable that lives across iterations. It is also prepared when only colours are being rebuilt, although the per-point replacement happens only under isChangePosition.

I put the whole decision into one private method, CalcSegmentNormal, which receives the two vertices of the segment. In the specified mode it returns m_SpecifiedNormal; otherwise it averages the two normals and applies the fallback. The variable can then be declared where it is needed, with no placeholder. Keeping the specified value cached ahead of the loop would save a method call per point, but it would keep the split that causes the confusion, and the call only returns a field.

The fallback for a zero average has to stay limited to the points mode. If two neighbours have normals (0,1,0) and (0,-1,0), the sum is zero, sqrMagnitude is 0, and the code substitutes Vector3.up; the new method does the same. A specified normal of zero gets no such substitution today, so the method returns it before reaching that test. Applying the fallback to both modes might look tidier, but it would change what a caller gets for that setting.

UpdateMeshRendererEnabled begins with isEnabled set to true and then walks through nested branches that can each set it to false. All of them amount to one condition: the flag is on, the mesh exists, and there are enough points. I write it as that condition, in the same order as the branches. With the flag on and a mesh present, one point gives false and two points give true, before and after. With the flag off the answer is false whatever the count. The remark about the old mesh SDK is worth keeping beside the mesh test, since it explains why a missing mesh is tolerated.

Indexing stays safe. The loop is reached only after UpdateMesh has returned for counts that cannot be drawn, so when i is 0 the second vertex at index 1 exists. For later points the start is i - 1 and the end is i, which are the indices used now. Callers notice nothing: the input trace renderer sets the specified mode and passes a count of 0 to SetVertexCount, and the trace route renderer derives from this class and selects the points mode. Both helpers are private, so they add nothing to what the subclass can reach.

A test should build ribbons of two and three points in both modes and compare vertices and normals against fixed expected values, including a pair of opposing normals. It should include a bend, so that a wrong start index shows up at the last point. On the renderer side it should go through counts 0, 1 and 2 with the enable flag on and off, and check that going from two points to zero and back to two draws again after UpdateMesh. Those cases cover every branch being folded together here except the one for a missing mesh.

@@ -117,7 +117,7 @@
 		UpdateMeshRendererEnabled();
 		
 		// チェンジフラグ設定　頂点があるならメッシュを全部作る
-		m_ChangedFlag = (m_Points.Count > 1) ? eChangedFlag.eCHANGED_FLAG_ALL : eChangedFlag.eCHANGED_FLAG_NOTHING;
+		m_ChangedFlag = IsDrawableCount(m_Points.Count) ? eChangedFlag.eCHANGED_FLAG_ALL : eChangedFlag.eCHANGED_FLAG_NOTHING;
 		
 		// 初期化済みフラグ
 		m_IsInitialized = true;
@@ -155,7 +155,7 @@
 		}
 		
 		// 数が足りないなら作るのやめる
-		if (m_Points.Count <= 1) {
+		if (!IsDrawableCount(m_Points.Count)) {
 			// The change flag is left set on this path, so the mesh is fully rebuilt once there
 			// are enough points again.
 			if (m_Mesh.vertexCount > 0) {
@@ -182,13 +182,6 @@
 			m_Colors = new Color[m_Points.Count * 2];
 		}
 	
-		// In SPECIFIED mode this value is replaced right below, and in POINTS mode it is replaced
-		// per point inside the loop.
-		Vector3 normal = Vector3.back;
-		if (m_CalcNormalMode == eCalcNormalMode.eCALC_NORMAL_MODE_SPECIFIED) {
-			normal = m_SpecifiedNormal;
-		}
-		
 		for (int i = 0; i < num; i++) {
 			if (isChangePosition) {
 				// 幅
@@ -201,29 +194,14 @@
 					m_Points[i].width = Mathf.Lerp(m_WidthStart, m_WidthEnd, (float)i / (num - 1));
 				}
 					
-				Vector3 direction = Vector3.zero;
 				// The first point has no predecessor, so it uses the segment to the next point,
-				// which gives points 0 and 1 the same direction.
-				if (i == 0) {
-					direction = m_Points[i].position - m_Points[i + 1].position;
-				}
-				else {
-					direction = m_Points[i - 1].position - m_Points[i].position;
-				}
+				// which gives points 0 and 1 the same direction and normal.
+				int startIndex = (i == 0) ? 0 : i - 1;
+				CustomLineVertex segmentStart = m_Points[startIndex];
+				CustomLineVertex segmentEnd = m_Points[startIndex + 1];
 				
-				// 法線　法線モードによって取得の仕方を変える
-				if (m_CalcNormalMode == eCalcNormalMode.eCALC_NORMAL_MODE_POINTS) {
-					if (i == 0) {
-						normal = (m_Points[i].normal + m_Points[i + 1].normal) * 0.5f;
-					}
-					else {
-						normal = (m_Points[i - 1].normal + m_Points[i].normal) * 0.5f;
-					}
-					// 法線がゼロならアップベクトルをあてておく
-					if (normal.sqrMagnitude <= 0) {
-						normal = Vector3.up;
-					}
-				}
+				Vector3 direction = segmentStart.position - segmentEnd.position;
+				Vector3 normal = CalcSegmentNormal(segmentStart, segmentEnd);
 				
 				Vector3 widthDirection;
 				// The cross product is perpendicular to both the segment and the normal, and half
@@ -289,7 +267,7 @@
 	public void SetVertexCount(int i_Count)
 	{
 		// 数が足りないなら終了
-		if (i_Count <= 1) {
+		if (!IsDrawableCount(i_Count)) {
 			// No flag is set here; the next UpdateMesh disables the renderer because fewer than
 			// two points remain.
 			m_Points.Clear();
@@ -472,23 +450,28 @@
 			return;
 		}
 		
-		bool isEnabled = true;
-		
-		// フラグ
-		if (!m_IsEnabledRenderer) {
-			isEnabled = false;
-		}
-		else if (m_Mesh == null) {
-			// nullならだめ　旧mesh SDK併用用
-			isEnabled = false;
-		}
-		else {
-			// 数足りないならだめ
-			if (m_Points.Count <= 1) {
-				isEnabled = false;
-			}
-		}
-		
-		m_MeshRenderer.enabled = isEnabled;
+		// フラグOFF、mesh無し（旧mesh SDK併用用）、頂点不足のどれかならだめ
+		m_MeshRenderer.enabled = m_IsEnabledRenderer && m_Mesh != null && IsDrawableCount(m_Points.Count);
+	}
+	
+	// 線を引ける頂点数かどうか
+	static bool IsDrawableCount(int i_Count)
+	{
+		return i_Count > 1;
+	}
+	
+	// 法線　法線モードによって取得の仕方を変える
+	Vector3 CalcSegmentNormal(CustomLineVertex i_Start, CustomLineVertex i_End)
+	{
+		if (m_CalcNormalMode == eCalcNormalMode.eCALC_NORMAL_MODE_SPECIFIED) {
+			return m_SpecifiedNormal;
+		}
+		
+		Vector3 normal = (i_Start.normal + i_End.normal) * 0.5f;
+		// 法線がゼロならアップベクトルをあてておく
+		if (normal.sqrMagnitude <= 0) {
+			normal = Vector3.up;
+		}
+		return normal;
 	}
 }
